The crowd only looks right in the front row. The bob's upper height is the same absolute value for everyone, so spectators in the raised back rows sink towards the floor instead of bouncing above their seats. Spectators deployed after the animation has been started get no motion at all. The stands are also spelled out row by row for each side, so adding a row means editing four blocks in step. Both ends of the bob should count from each spectator's own seat, later crowds should move like the first, and one adjustable stand shape should define all four sides, with today's seating as the default.

The visible fault is in StartRandomAnim. It passes SetAnim a low point of animal.orgY + minYOffset, which follows the seat, and a high point drawn between maxY1 and maxY2, which does not. The two ends of one movement are measured from different origins, and they only agree when the seat is at height zero.

Start passes 0.06 for the low offset and 0.1 to 0.13 for the high bound. In the front row orgY is 0, so a spectator moves between 0.06 and something from 0.1 to 0.13, which is a proper bounce. In the fourth row the seat is at incrementY * 3, which is 0.15. Its low point becomes 0.21 while its high point is still 0.1 to 0.13, so the supposed upward leg heads down and ends 0.02 to 0.05 below the seat itself.

The rows between show the same thing by degrees. The second row sits at 0.05 and has a low point of 0.11, which falls inside the range of the high point, so some spectators there hardly move and others are inverted. The third row sits at 0.1 with a low point of 0.16, so it is always inverted. With both ends taken from orgY, the fourth row runs from 0.21 up to between 0.25 and 0.28, and the front row gets exactly the range it has now.

The second gap is about when the animation is handed out. StartRandomAnim walks _audienceList as it stands at that moment, and the method that instantiates spectators adds them to that list without calling SetAnim. That is fine in Start, where the crowd is deployed first. After ClearAll and a fresh DeployAudiences, though, the new spectators have never been given heights, tween types or a duration, so they probably just stand at their seats.

I could ask whoever rebuilds the crowd to call StartRandomAnim again, but then the caller has to know seven numbers that live in Start. It is better for the manager to remember the last settings. I put them in a small class, AudienceBob, which holds the bounds and applies one random draw to a given spectator. StartRandomAnim creates it, stores it in _bob and applies it to everyone present, and the deploy loop applies it to each newcomer when it exists.

The order inside the deploy loop matters. ApplyTo reads orgY, so it has to come after orgY is assigned, and the object already has its world position by then. During Start _bob is still null while the seats are filled, so nobody is animated twice and the first StartRandomAnim does what it does now. The height is still drawn before the duration, so the sequence of random values for an existing crowd stays as it is.

StartRandomAnim is public, and I keep its signature and parameter names. What changes is the meaning of maxY1 and maxY2, which become offsets from the seat. A caller that tuned those numbers by watching the front row sees no difference there, because the front seats are at zero. Whether anything outside the manager calls it with heights meant for another row still has to be checked, and the summary above the method now says plainly what the values mean.

The third part is the seating. DeployAudiences(int) makes sixteen AddDeployInfoRow calls, four for each stand, each with its own multiples of incrementX, incrementZ and incrementY. The four blocks describe one shape turned to four sides. Putting in a fifth row means four new calls with the right signs and swapped axes, and a slip in one of them produces a crooked stand that nothing would flag.

I describe that shape once in a serializable StandLayout: the number of rows, the seats in the first row, how many seats a row gains at each end, and the offsets and gaps. A new AddDeployInfoStand takes an outward direction, a direction along the row and a yaw, and walks the rows. I keep AddDeployInfoRow as the thing that writes seats, since it already steps in both x and z and picks the prefab, so only the arithmetic that feeds it is replaced.

I considered computing just the front stand and rotating every point by 0, 180, 90 and -90 degrees. That would not reproduce the present seats in order: the opposite stand mirrors z while keeping x, and the row is not centred on zero, since it starts at -0.672 and its twelfth seat is at 0.703. A real rotation would shift some stands sideways by a small amount. Passing the two directions explicitly keeps the existing mirroring.

The numbers check out for one row. The fourth row of the last stand starts today at x = -1.014422 - 0.6 = -1.614422 and z = -0.672 - 0.375 = -1.047, at height 0.15, with 18 seats stepping along z. Under the new code the outward direction is -Vector3.right, the row distance is 1.614422, the row start is -1.047 and the height is 0.15, and _SeatGap along Vector3.forward gives the same step. The seat count is 12 + 1 * 2 * 3 = 18.

With default values there are still 60 seats per stand and 240 in all, added in the same order before MixDeployInfos shuffles them. Setting _RowCount to 5 adds a row of 20 to every side, giving 80 and 320, and the number of swaps follows because it is based on the list count. A layout with no rows leaves the list empty, so there are no swaps and Mathf.Min brings the audience down to zero.

The layout field sits beside _defaultAudienceCount with its defaults written as initializers, so a manager that has no saved value for it should come up with today's stands. The photo flash side is untouched: a sequence unit calls PhotoFlashes with a random count and a gap, and nothing here alters that method or its queue.

A test should deploy with the default layout and compare the full set of positions and angles with the present sixteen rows, before the shuffle. It should check for a seat in each row that the high point is above the low point and that both are above the seat, with the front row still inside 0.06 to 0.13. It should also call ClearAll, deploy again without StartRandomAnim, and confirm that the new spectators move. Lastly, a five-row layout should give 320 seats with every side the same size.

@@ -3,7 +3,8 @@
  * stats, skills and unlock rules; per-match tallies of thrown and received attacks that feed saved
  * totals and best success rates; two timed skills built by a factory and ticked against the game
  * clocks; five-value upgrade bundles stored as int arrays in player prefs; attack timing and hit
- * rules; and a crowd of bobbing spectators with camera flashes. MatchRecord is meant to be Reset,
+ * rules; and a crowd of spectators with camera flashes, seated in four stands built from one
+ * layout and bobbing above their own seats. MatchRecord is meant to be Reset,
  * fed through its On... callbacks during a fight, then read or saved. A skill comes from
  * SkillBase.Create, gets SetLevel, then Update each frame. AudienceManager registers itself in
  * Awake and builds the crowd in Start.
@@ -967,6 +968,9 @@
 	public GameObject gameObj { get { return _gameObj; } }
 	public Transform TM { get { return _TM; } }
 
+	/// <summary>
+	/// Height of the seat; AudienceBob measures both ends of the bob from it.
+	/// </summary>
 	public float orgY { get { return _orgY; } set { _orgY = value; } }
 	
 	public void Update()
@@ -1014,6 +1018,47 @@
 
 ////////////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Bounds from which each spectator's bob is drawn. All heights are offsets from the seat, so
+/// every row of a stand moves alike.
+/// </summary>
+public class AudienceBob
+{
+	protected int _upTweenType;
+	protected int _downTweenType;
+	protected float _minYOffset;
+	protected float _maxYOffset1;
+	protected float _maxYOffset2;
+	protected float _durationMin;
+	protected float _durationMax;
+
+	public AudienceBob(
+			int upTweenType, int downTweenType, float minYOffset, float maxYOffset1, float maxYOffset2,
+			float durationMin, float durationMax
+	) {
+		_upTweenType = upTweenType;
+		_downTweenType = downTweenType;
+		_minYOffset = minYOffset;
+		_maxYOffset1 = maxYOffset1;
+		_maxYOffset2 = maxYOffset2;
+		_durationMin = durationMin;
+		_durationMax = durationMax;
+	}
+
+	/// <summary>
+	/// Draws a high point and a duration for one spectator, whose orgY must already be set.
+	/// </summary>
+	public void ApplyTo(Audience audience) {
+		float maxYOffset = _maxYOffset1 + UnityEngine.Random.value * (_maxYOffset2 - _maxYOffset1);
+		float duration = _durationMin + UnityEngine.Random.value * (_durationMax - _durationMin);
+
+		audience.SetAnim(audience.orgY + _minYOffset, audience.orgY + maxYOffset,
+			_upTweenType, _downTweenType, duration);
+	}
+}
+
+////////////////////////////////////////////////////////////////////////////////
+
 public class AudienceManager : MonoBehaviour
 {
 	/// <summary>
@@ -1031,8 +1076,46 @@
 		public Vector3 _angles;
 	}
 	
+	/// <summary>
+	/// Shape of one stand, shared by all four sides. Row 0 is the one nearest the ring.
+	/// </summary>
+	[System.Serializable]
+	public class StandLayout
+    {
+		public int _RowCount = 4;
+		public int _FirstRowSeats = 12;
+		// Seats a row gains at each of its two ends over the row in front of it.
+		public int _ExtraSeatsPerEnd = 1;
+
+		// Position of the first seat of row 0 along the row, and the gap between seats.
+		public float _FirstSeatOffset = -0.672f;
+		public float _SeatGap = 0.125f;
+
+		// Distance of row 0 from the center, then how far back and up each further row sits.
+		public float _FirstRowDistance = 1.014422f;
+		public float _RowDepth = 0.2f;
+		public float _RowRise = 0.05f;
+
+		public int GetSeatCount(int row) {
+			return _FirstRowSeats + _ExtraSeatsPerEnd * 2 * row;
+		}
+
+		public float GetRowStart(int row) {
+			return _FirstSeatOffset - _SeatGap * _ExtraSeatsPerEnd * row;
+		}
+
+		public float GetRowDistance(int row) {
+			return _FirstRowDistance + _RowDepth * row;
+		}
+
+		public float GetRowHeight(int row) {
+			return _RowRise * row;
+		}
+	}
+
 	public GameObject[] _audiencePrefabs;
 	public int _defaultAudienceCount = 100;
+	public StandLayout _StandLayout = new StandLayout();
 	public Vector3 _FlashOffset;
 	public int _MaxFlashCount = 5;
 	
@@ -1040,6 +1123,10 @@
 	protected List<Audience> _visibleList = new List<Audience>();
 	protected float _visibleUpdated;
 	protected GameObject _parent;
+	/// <summary>
+	/// Settings of the last StartRandomAnim, given to spectators deployed after it; null before.
+	/// </summary>
+	protected AudienceBob _bob;
 
 	/// <summary>
 	/// Times at which flashes are due. Each PhotoFlashes call enqueues non-decreasing times, and
@@ -1064,6 +1151,7 @@
 		_flashRoot.transform.parent = Constants.instance.guiCamera.transform;
 		_flashRoot.transform.localPosition = _FlashOffset;
 
+		// Bobs from 0.06 above the seat up to between 0.1 and 0.13 above it.
 		StartRandomAnim(13, 3, 0.06f, 0.1f, 0.13f, 0.3f, 0.5f);
 	}
 
@@ -1151,69 +1239,37 @@
 		_visibleUpdated = Time.time;
 	}
 	
+	/// <summary>
+	/// minYOffset, maxY1 and maxY2 are all heights above each spectator's seat; the high point is
+	/// drawn between maxY1 and maxY2. Spectators deployed later get the same settings.
+	/// </summary>
 	public void StartRandomAnim(
 			int upTweenType, int downTweenType, float minYOffset, float maxY1, float maxY2,
 			float animDurationMin, float animDurationMax
 	) {
+		_bob = new AudienceBob(upTweenType, downTweenType, minYOffset, maxY1, maxY2,
+			animDurationMin, animDurationMax);
+
 		foreach ( Audience animal in _audienceList ) {
-			// maxY is an absolute height chosen between maxY1 and maxY2, while the low point is
-			// the seat height plus minYOffset; the duration is drawn between the two bounds.
-			float maxY = maxY1 + UnityEngine.Random.value * (maxY2 - maxY1);
-			float animDuration = animDurationMin + UnityEngine.Random.value * (animDurationMax - animDurationMin);
-			
-			animal.SetAnim(animal.orgY + minYOffset, maxY, upTweenType, downTweenType, animDuration);
-		}
-	}
-	
-	/// <summary>
-	/// Builds four stands of rows with 12, 14, 16 and 18 seats, 60 per stand and 240 in all. Each
-	/// row further back starts 0.125 further out, sits 0.2 further away and 0.05 higher: the first
-	/// row runs from x -0.672 to 0.703, the second from -0.797 to 0.828. The opposite stand mirrors
-	/// z and turns 180 degrees. The side stands swap axes and turn 90 and -90 degrees. The list is
-	/// shuffled and the first audienceCount seats are filled, so 100 seats are scattered over all
-	/// 240.
+			_bob.ApplyTo(animal);
+		}
+	}
+	
+	/// <summary>
+	/// Builds four stands from _StandLayout. The default layout has rows of 12, 14, 16 and 18
+	/// seats, 60 per stand and 240 in all. The list is shuffled and the first audienceCount seats
+	/// are filled, so 100 spectators are scattered over all 240.
 	/// </summary>
 	public void DeployAudiences(int audienceCount)
     {
 		List<DeployInfo> deployInfoList = new List<DeployInfo>();
-		
-		float startX = -0.672f;		// Left Boundary
-		float startZ =  1.014422f;	// Initial Position 
-
-		float incrementX = 0.125f;
-		float incrementZ = 0.2f;
-		
-		float incrementY = 0.05f;
-		
-		//=============================================================================
-		// Addition Method
-		//=============================================================================
-		AddDeployInfoRow(deployInfoList, 12, startX, incrementX, startZ, 0, 0, 0);
-		AddDeployInfoRow(deployInfoList, 14, startX - incrementX, incrementX, startZ + incrementZ, 0, incrementY, 0);
-		AddDeployInfoRow(deployInfoList, 16, startX - incrementX * 2, incrementX, startZ + incrementZ * 2, 0, incrementY * 2, 0);
-		AddDeployInfoRow(deployInfoList, 18, startX - incrementX * 3, incrementX, startZ + incrementZ * 3, 0, incrementY * 3, 0);
-
-		float startZ2 = -startZ;
-		AddDeployInfoRow(deployInfoList, 12, startX, incrementX, startZ2, 0, 0, 180);
-		AddDeployInfoRow(deployInfoList, 14, startX - incrementX, incrementX, startZ2 - incrementZ, 0, incrementY, 180);
-		AddDeployInfoRow(deployInfoList, 16, startX - incrementX * 2, incrementX, startZ2 - incrementZ * 2, 0, incrementY * 2, 180);
-		AddDeployInfoRow(deployInfoList, 18, startX - incrementX * 3, incrementX, startZ2 - incrementZ * 3, 0, incrementY * 3, 180);
-
-		float startX3 = startZ;
-		float startZ3 = startX;
-		float incrementX3 = incrementZ;
-		float incrementZ3 = incrementX;
-		float incrementY3 = incrementY;
-		AddDeployInfoRow(deployInfoList, 12, startX3, 0, startZ3, incrementZ3, 0, 90);
-		AddDeployInfoRow(deployInfoList, 14, startX3 + incrementX3, 0, startZ3 - incrementZ3, incrementZ3, incrementY3, 90);
-		AddDeployInfoRow(deployInfoList, 16, startX3 + incrementX3 * 2, 0, startZ3 - incrementZ3 * 2, incrementZ3, incrementY3 * 2, 90);
-		AddDeployInfoRow(deployInfoList, 18, startX3 + incrementX3 * 3, 0, startZ3 - incrementZ3 * 3, incrementZ3, incrementY3 * 3, 90);
-		
-		float startX4 = -startX3;
-		AddDeployInfoRow(deployInfoList, 12, startX4, 0, startZ3, incrementZ3, 0, -90);
-		AddDeployInfoRow(deployInfoList, 14, startX4 - incrementX3, 0, startZ3 - incrementZ3, incrementZ3, incrementY3, -90);
-		AddDeployInfoRow(deployInfoList, 16, startX4 - incrementX3 * 2, 0, startZ3 - incrementZ3 * 2, incrementZ3, incrementY3 * 2, -90);
-		AddDeployInfoRow(deployInfoList, 18, startX4 - incrementX3 * 3, 0, startZ3 - incrementZ3 * 3, incrementZ3, incrementY3 * 3, -90);
+
+		// The first two stands face each other across z with rows along x; the side stands swap
+		// the axes.
+		AddDeployInfoStand(deployInfoList, Vector3.forward, Vector3.right, 0);
+		AddDeployInfoStand(deployInfoList, -Vector3.forward, Vector3.right, 180);
+		AddDeployInfoStand(deployInfoList, Vector3.right, Vector3.forward, 90);
+		AddDeployInfoStand(deployInfoList, -Vector3.right, Vector3.forward, -90);
 		
 		MixDeployInfos(deployInfoList, deployInfoList.Count * 2);
 		
@@ -1242,6 +1298,23 @@
 	
 	public void StopFlashes() {
 		_flashes.Clear();
+	}
+
+	/// <summary>
+	/// Adds every row of one stand. outward points from the ring to the stand and along is the
+	/// direction in which the seats of a row follow each other.
+	/// </summary>
+	protected void AddDeployInfoStand(
+			List<DeployInfo> deployInfoList, Vector3 outward, Vector3 along, float yAngle
+	) {
+		Vector3 step = along * _StandLayout._SeatGap;
+
+		for ( int row = 0; row < _StandLayout._RowCount; row++ )
+        {
+			Vector3 start = outward * _StandLayout.GetRowDistance(row) + along * _StandLayout.GetRowStart(row);
+			AddDeployInfoRow(deployInfoList, _StandLayout.GetSeatCount(row), start.x, step.x,
+				start.z, step.z, _StandLayout.GetRowHeight(row), yAngle);
+		}
 	}
 
 	protected void AddDeployInfoRow(
@@ -1319,11 +1392,17 @@
 			newTM.localEulerAngles = deployInfo._angles;
 			
 			newAnimal.orgY = deployInfo._vPos.y;
+
+			// Null only until the first StartRandomAnim, which then covers the whole list.
+			if ( _bob != null ) {
+				_bob.ApplyTo(newAnimal);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Destroys every spawned spectator and empties the list so DeployAudiences can start again.
+	/// The bob settings are kept, so the next crowd moves like this one.
 	/// </summary>
 	public void ClearAll()
     {
